On Linux, everything deleted goes to ~/.local/share/Trash, even when it lives on another volume. A folder on an external disk therefore cannot be trashed at all, and a long recording is copied onto the home disk first. Items should go to a trash folder on their own volume, with the home trash as fallback, and the home trash should follow XDG_DATA_HOME. Restoring must also be dependable: nothing may land in the trash without its record, and records must be correct for relative paths, folder paths ending in a slash, and every system culture. macOS and Windows stay as they are.

LinuxTrash builds one fixed location, the user profile plus .local, share and Trash, and moves every item into its files directory. That is fine while the item and the home directory share a volume, because the move is then a rename. Once they are on different volumes the two branches behave differently, and neither does what a user expects from a trash.

For a file, File.Move across volumes turns into a copy followed by a delete. With meeting recordings that means writing a large amount of data to the home disk just to throw something away, and failing if the home disk lacks the room. For a directory, Directory.Move does not cross volumes; it throws an IOException. The header comment says any exception becomes a logged warning and a false result, so a recording folder on an external disk simply cannot be trashed.

The desktop trash convention already answers this: a volume can carry its own trash folder at its root, called .Trash- followed by the numeric user id, with the same files and info directories inside. File managers look there, so items remain restorable from the usual interface. I prefer that to a hand-written recursive copy and delete for directories, which would make the move succeed but keep the slow copy and add half-copied trees as a new failure state.

To choose the folder I need the volume an item sits on. DriveInfo.GetDrives lists mount points on Linux, and the longest mount point that is a whole-segment prefix of the path is the right one. The separator has to be part of the comparison, otherwise /mnt/usb would claim /mnt/usb2/clip.wav. I look up the folder that contains the item rather than the item itself, because that folder's volume is where a rename has to happen. If the result equals the volume of the home trash, the home trash is used. The user id comes from getuid in libc, declared beside the existing shell32 import, since the base library has no direct call for it.

Take /mnt/usb/rec/clip.wav with /mnt/usb as a mount point, user id 1000 and the home directory on the root volume. Today the file is copied to .local/share/Trash/files/clip.wav under the home directory, with a record saying Path=/mnt/usb/rec/clip.wav. Afterwards it is renamed to /mnt/usb/.Trash-1000/files/clip.wav, and the record says Path=rec/clip.wav. The relative form matters: the convention expects paths in a volume trash to be relative to the volume root, so a disk later mounted elsewhere still restores properly. The directory /mnt/usb/rec, which throws today, moves the same way with Path=rec.

Not every volume root is writable. A file under /srv on the root volume, with /home mounted separately, would call for a folder directly under /, which an ordinary user cannot create. In that case creating it throws UnauthorizedAccessException or IOException, and I fall back to the home trash with the absolute path. That gives such a file the result it has now, so no case that depends on the cross-volume copy is lost there.

The home location needs care too. The convention puts the home trash in the data directory, which XDG_DATA_HOME may move, while the current code always assumes .local/share. On a system with that variable set, items land where the file manager does not look. LocalApplicationData resolves exactly this on Linux, including the default when the variable is unset. I ask for it with DoNotVerify, because without it a data directory that does not exist yet comes back as an empty string. Items trashed earlier under the old location stay where they are; I do not want to migrate them.

The order of operations is the next weakness. The item is moved first and the record written afterwards, so if the write fails, the item sits in files with nothing saying where it came from, and the method has thrown even though the original is gone from its place. Writing the record first and moving second reverses the risk: a failed move leaves only a stray record, and that can be removed. So the record and the move share one try block, whose catch deletes the record and rethrows, which keeps the failure reporting as it is.

The name search has a related gap. It checks whether a record exists and creates it only later, so two programs trashing clip.wav at once can both settle on the same name, and the second File.Move then throws because the first item already sits there. Opening the record with FileMode.CreateNew makes the check and the reservation one step: whoever creates it owns the name, and the other goes on to clip (1).wav. An IOException counts as a taken name only when the record really exists; any other failure must surface, or the loop would never end.

The path itself is used raw. A directory given as /home/user/rec/ yields an empty string from Path.GetFileName. Combining that with the files directory gives the files directory itself, which exists, so the loop moves on and the folder ends up named " (1)". With a relative path, the record stores that relative text, which in the home trash points nowhere. Resolving to a full path and trimming the ending separator at the start gives the name rec in the first case and an absolute path in the second. I do this inside LinuxTrash so that the other two platforms receive the same string as now.

The deletion date is formatted with the current culture. In a custom format string the colon stands for the culture's time separator, and the year follows the culture's calendar. Under th-TH the year 2024 is written as 2567, and a culture with a dot as separator writes 14.30.05 instead of 14:30:05. Readers of the record expect the fixed form, so InvariantCulture belongs here, together with the System.Globalization import. For cultures using the Gregorian calendar and a colon the text does not change.

Two limits remain. The volume lookup compares path text, so a folder reached through a symbolic link to a different volume is matched to the wrong one. Links out of the home volume behave as today; a link from a data disk back into the home volume now picks the data disk, where a file is copied and a directory move fails with its record cleaned up. I also leave aside the shared .Trash folder an administrator may set up at a volume root, because the per-user folder is recognised without it and needs no preparation.

The public surface does not move. FileTrashService is registered as a singleton for IFileTrashService, and its constructor and TryMoveToTrash keep their signatures. The new helpers are static and hold no state, so the shared instance gains nothing to synchronise. The header and class comments do have to say that Linux may use a folder on the item's own volume, since they currently mention only the home trash.

Tests on Linux can set XDG_DATA_HOME to a temporary directory and check that the item and its record appear under Trash there. They should pin the name and Path value for a directory with a trailing slash, a second clip.wav becoming clip (1).wav, a pre-existing record being left untouched, and the date format under th-TH. A move that fails should leave no record behind. The volume branch needs a second writable mount such as a tmpfs, so it probably belongs in a test that is skipped when none is available; it should check the relative Path and that a directory moves.

@@ -1,11 +1,13 @@
 /*
  * Moves a file or directory into the current platform's trash so the deletion can be undone.
  * TryMoveToTrash checks the path first, then hands it to one helper per OS: Finder through
- * osascript on macOS, shell32's SHFileOperation with undo allowed on Windows, and the home Trash
- * folder's files and info directories on Linux. Any exception becomes a logged warning and a false
+ * osascript on macOS, shell32's SHFileOperation with undo allowed on Windows, and on Linux the
+ * files and info directories of the home Trash folder or of a trash folder on the item's own
+ * volume. Any exception becomes a logged warning and a false
  * result, and unsupported platforms also return false.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using BrasaVik.Abstractions.SystemIntegration;
 using Microsoft.Extensions.Logging;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Moves files to the operating system trash if available. Keeps deletion actions reversible, which is important for meeting
-/// recordings and other user-owned audio assets.
+/// recordings and other user-owned audio assets. On Linux an item outside the home trash's volume goes to a trash folder on
+/// its own volume where one can be created.
 /// </summary>
 public sealed class FileTrashService : IFileTrashService
 {
@@ -93,6 +96,10 @@
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern int SHFileOperation(ref SHFILEOPSTRUCT lpFileOp);
 
+    // Linux only: the numeric user id is part of the name of a volume's trash folder.
+    [DllImport("libc", EntryPoint = "getuid")]
+    private static extern uint GetUserId();
+
     private bool WindowsTrash(string fullPath)
     {
         // Double-null terminated string per the SHFileOperation contract.
@@ -111,39 +118,108 @@
         return rc == 0 && !op.fAnyOperationsAborted;
     }
 
+    // Picks the trash folder for an item and the path to record for it. The home trash records the
+    // absolute path. A volume's own trash records the path relative to the volume root, so it stays
+    // valid when the volume is mounted somewhere else.
+    private static (string TrashBase, string RecordedPath) ChooseLinuxTrash(string source)
+    {
+        // Resolves to XDG_DATA_HOME, or to ~/.local/share when that is not set. DoNotVerify keeps
+        // the path even if the directory does not exist yet.
+        var dataHome = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+        var homeTrash = Path.Combine(dataHome, "Trash");
+        try
+        {
+            // The folder holding the item decides, because that is where the rename happens.
+            var volumeRoot = FindVolumeRoot(Path.GetDirectoryName(source) ?? source);
+            if (volumeRoot == FindVolumeRoot(homeTrash)) return (homeTrash, source);
+
+            var volumeTrash = Path.Combine(volumeRoot, $".Trash-{GetUserId()}");
+            Directory.CreateDirectory(volumeTrash);
+            return (volumeTrash, Path.GetRelativePath(volumeRoot, source));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The volume root is often not writable for the user, so the home trash takes the item.
+            return (homeTrash, source);
+        }
+    }
+
+    // Returns the longest mount point that contains the path. The added slashes make only whole
+    // segments match, so /mnt/usb does not claim /mnt/usb2.
+    private static string FindVolumeRoot(string path)
+    {
+        var root = "/";
+        foreach (var drive in DriveInfo.GetDrives())
+        {
+            var mount = drive.Name;
+            if (mount.Length > root.Length && (path + "/").StartsWith(mount + "/", StringComparison.Ordinal))
+                root = mount;
+        }
+        return root;
+    }
+
     private bool LinuxTrash(string fullPath)
     {
-        var homeDir = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-        var trashBase = Path.Combine(homeDir, ".local", "share", "Trash");
+        // The record needs an absolute path, and a trailing slash would leave the name empty.
+        var source = Path.TrimEndingDirectorySeparator(Path.GetFullPath(fullPath));
+        var (trashBase, recordedPath) = ChooseLinuxTrash(source);
         var filesDir = Path.Combine(trashBase, "files");
         var infoDir = Path.Combine(trashBase, "info");
         Directory.CreateDirectory(filesDir);
         Directory.CreateDirectory(infoDir);
 
-        var name = Path.GetFileName(fullPath);
+        var name = Path.GetFileName(source);
         var target = name;
         var counter = 1;
-        // Picks a name that is free in files and has no matching info record. For example, if
-        // clip.wav is taken, it tries clip (1).wav, then clip (2).wav.
-        while (File.Exists(Path.Combine(filesDir, target)) || Directory.Exists(Path.Combine(filesDir, target)) || File.Exists(Path.Combine(infoDir, target + ".trashinfo")))
+        // Picks a name that is free in files and has no matching info record, and claims it by
+        // creating that record. For example, if clip.wav is taken, it tries clip (1).wav, then
+        // clip (2).wav.
+        while (File.Exists(Path.Combine(filesDir, target)) || Directory.Exists(Path.Combine(filesDir, target)) || !TryClaimInfoFile(Path.Combine(infoDir, target + ".trashinfo")))
         {
             target = $"{Path.GetFileNameWithoutExtension(name)} ({counter}){Path.GetExtension(name)}";
             counter++;
         }
 
         var destFile = Path.Combine(filesDir, target);
-        // The path was already checked to exist, so anything that is not a file is moved as a
-        // directory.
-        if (File.Exists(fullPath))
-            File.Move(fullPath, destFile);
-        else
-            Directory.Move(fullPath, destFile);
-
         var infoFile = Path.Combine(infoDir, target + ".trashinfo");
-        var deletionDate = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
-        // The original path is percent-encoded with slashes restored, and the deletion time is
-        // local time without a zone. This record lets the item be restored to where it came from.
-        File.WriteAllText(infoFile, $"[Trash Info]\nPath={Uri.EscapeDataString(fullPath).Replace("%2F", "/")}\nDeletionDate={deletionDate}\n");
+        try
+        {
+            // The recorded path is percent-encoded with slashes restored, and the deletion time is
+            // local time without a zone, in the same form under every culture. The record is
+            // complete before the item moves, so nothing reaches the trash without a way back.
+            var deletionDate = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+            File.WriteAllText(infoFile, $"[Trash Info]\nPath={Uri.EscapeDataString(recordedPath).Replace("%2F", "/")}\nDeletionDate={deletionDate}\n");
+
+            // The path was already checked to exist, so anything that is not a file is moved as a
+            // directory.
+            if (File.Exists(source))
+                File.Move(source, destFile);
+            else
+                Directory.Move(source, destFile);
+        }
+        catch
+        {
+            // The item did not reach the trash, so its record must not stay there either.
+            File.Delete(infoFile);
+            throw;
+        }
         return true;
     }
+
+    // Creates the empty record in one step with the check that it does not exist, so two programs
+    // trashing at the same time cannot settle on the same name.
+    private static bool TryClaimInfoFile(string infoFile)
+    {
+        try
+        {
+            using var claim = new FileStream(infoFile, FileMode.CreateNew, FileAccess.Write);
+            return true;
+        }
+        catch (IOException) when (File.Exists(infoFile))
+        {
+            return false;
+        }
+    }
 }
